The mouse-release handler in the midlife item script does everything inline. It decides between pick-up and drop, and within pick-up it detaches physics, reparents, re-sorts and reports to the level manager. Reporting repeats the whole lookup of the Items manager in both branches. Please restructure it so the release decision reads at a glance and the manager lookup happens once. Player-visible behaviour should stay exactly as it is.

Today `OnMouseUp` clears `dragging` and measures the 2D distance from the item to the object named dropOffPoint. If that distance is under `maxDistance`, it logs "Picked up", destroys the rigidbody, disables the collider, parents the item to the camera and raises its sorting order by `sortOrder`. It then calls either `increaseCount` or `wrongPickup`. Each of those two calls has its own copy of `GameObject.Find("Items").GetComponent<level11Manager>()`. Otherwise it puts the item back at y 2.2 with its x kept and logs "Dropped". The two outcomes and the reporting are all nested in one method. The only difference between the reporting branches is the method name, yet each repeats the full lookup chain.

I want `OnMouseUp` to hold only the decision: clear `dragging`, test the distance, then call a private `PickUp` or `PutBack`. `PickUp` carries the existing steps in the same order. The manager is fetched once into a local, and only the call on it depends on `necessary`. `PutBack` holds the repositioning and the "Dropped" log. I am moving the helpers below `Update` so the message handlers stay together at the top. A ternary or delegate for the two manager calls is another option. Plain if/else on a shared local matches the file's style better and is just as short. I am keeping the distance test inline in `OnMouseUp` instead of extracting it, because it is one line and it is the decision itself.

Nothing observable should change. The lookup of Items already happened exactly once per pick-up, because only one branch ran, so fetching it into a local changes neither the timing nor the count. If Items or its manager is missing, the code still fails at the same point, after the rigidbody and collider changes. The comment on why the rigidbody is destroyed and the collider disabled moves with those lines into `PickUp`, and it stays accurate. The header comment still describes the behaviour correctly. `necessary` stays a public field and callers keep setting it on a freshly added component, so the new methods are private and touch no public surface.

For an example, take `maxDistance` at its default of 2. An item released 1.5 units from dropOffPoint with `necessary` true is picked up and reported through `increaseCount`, both now and after the restructuring. An item released 3 units away at x 4.0 ends at (4.0, 2.2) and logs "Dropped" in both versions. Because `new Vector2` is assigned to the position, z becomes 0 in either case.

A play-mode test should pin down both outcomes. It should check a release just under `maxDistance` against one just over. On pick-up, the rigidbody should be gone, the collider disabled, the parent set to the camera, the sorting order raised by exactly 100, and the right manager method called for both values of `necessary`. On drop, the item should keep its x and land at y 2.2.

@@ -47,29 +47,11 @@
 
         if (Vector2.Distance(transform.position, GameObject.Find("dropOffPoint").transform.position) < maxDistance)
         {
-            Debug.Log("Picked up");
-            // Removing the rigidbody and disabling the collider stop physics and further mouse
-            // events, so an item can be picked up only once.
-            Destroy(rbody);
-            this.GetComponent<Collider2D>().enabled = false;
-            transform.parent = cam.transform;
-
-            GetComponent<Renderer>().sortingOrder += sortOrder;
-
-            if (necessary)
-            {
-                GameObject.Find("Items").GetComponent<level11Manager>().increaseCount();
-            }
-            else
-            {
-                GameObject.Find("Items").GetComponent<level11Manager>().wrongPickup();
-            }
-
+            PickUp();
         }
         else
         {
-            transform.position = new Vector2(transform.position.x, 2.2f);
-            Debug.Log("Dropped");
+            PutBack();
         }
     }
 
@@ -83,5 +65,33 @@
         }
     }
 
+    private void PickUp()
+    {
+        Debug.Log("Picked up");
+        // Removing the rigidbody and disabling the collider stop physics and further mouse
+        // events, so an item can be picked up only once.
+        Destroy(rbody);
+        this.GetComponent<Collider2D>().enabled = false;
+        transform.parent = cam.transform;
+
+        GetComponent<Renderer>().sortingOrder += sortOrder;
+
+        level11Manager manager = GameObject.Find("Items").GetComponent<level11Manager>();
+        if (necessary)
+        {
+            manager.increaseCount();
+        }
+        else
+        {
+            manager.wrongPickup();
+        }
+    }
+
+    private void PutBack()
+    {
+        transform.position = new Vector2(transform.position.x, 2.2f);
+        Debug.Log("Dropped");
+    }
+
 
 }
